Tags created or renamed through the tag button on the step form do not reach the dropdown already open behind it, so the user must close the form and lose unsaved edits to use them. Once the tags dialog closes, the dropdown should show the current tags and keep the user's choice, or return to the step's own tag if that choice is gone. If the refresh fails, show the error and leave the form usable. The step's tag should appear as a real selection on opening, and slow tag lookups must never overwrite a name or tag the user has entered.

The tag button opens frmTags modally and then does nothing with the outcome. The comment beside it admits as much: the list is filled only in the Load handler, so the dialog adds no entries to the open dropdown. Someone who opens the dialog to create the tag this step needs comes back to a list without it. The way out is to cancel the step form and open it again, which throws away a typed name and any changed flags.

The obvious first idea is to call the Load code again after the dialog. That fails on the present lines for two reasons. The fill only adds, so a second run appends another blank entry and a second copy of every tag. It also calls funcLoadViewAsync, which writes the step's stored values back over whatever the user has changed. Filling the dropdown and filling the other controls therefore have to become separate operations before the refresh can exist.

Looking at funcLoadViewAsync shows a related weakness. It is async void, it is started by the constructor and again by Load, and nobody waits for either run. The flags are set straight away, but the tag text and the name box are set only after funcGetItemByKeyAsync returns. If that lookup is slow, the form can already accept typing when the assignments arrive, and they win over the user.

Take a step stored as "Pesagem" whose name the user changes to "Pesagem final" while the lookup started by Load is still running. When it returns, txtName.Text becomes "Pesagem" again, and a save at that point writes the old name. With the new lines the name is assigned once, synchronously, at the start of Load and before any await, so "Pesagem final" stays in the box.

So I make the view part a plain synchronous method, funcLoadView, called only from Load. Load rather than the constructor is the better home because it reads the step when the form opens, which is the later of today's two readings. The process form constructs this one inside a using statement with the step as its only argument, and that call is unaffected. Constructing the form also stops starting a data call, which seems right for an object that may never be displayed.

The dropdown gets its own awaitable method, funcLoadTagsAsync, used by Load and by the tag button. It gathers everything it needs first and touches the control only after the last await. From there the clearing, filling and selecting run without interruption on the UI thread, so the user never faces a half-filled list. It also means that a failed data call leaves the previous entries and selection exactly where they were.

The selection has to be read at the right moment too. If I captured it before the awaits, a tag picked while the list was loading would be replaced by an older choice. Reading SelectedItem just before Items.Clear picks up the latest state. The same rule covers the first load and the refresh, so there is no need for a flag saying which of the two is running.

After the refill there are three situations. If the blank entry was selected, it is selected again, because it is a deliberate request to clear the tag. If a tag was selected, I look for its key among the new entries, so a renamed tag comes back under its new name. If nothing was selected, or the selected tag no longer exists, the step's own tag is used. When even that cannot be found, nothing is selected, and the existing rule that saving keeps the stored tag still applies.

As an example, suppose the step holds tag "3", the user has picked "5", and the dialog is used to create "8" and rename "5". Under the present lines the dropdown still shows the old name for "5" and has no "8". Under the new lines it holds one blank entry plus the fresh tags, "8" among them, with "5" selected under its new name. If "5" had been deleted instead, "3" would be selected, which is also the tag a save would keep.

Selecting an actual entry, rather than only setting the text, matters for that fallback. Today the text is written while SelectedItem can remain null, and on a standard ComboBox assigning Text also selects a matching item if one is already loaded. The result depends on whether the list or the lookup arrives first. Selecting by key removes that dependency, and it also distinguishes two tags that happen to share a name, which text cannot do.

I cannot simply drop funcGetItemByKeyAsync, though. The list is requested with a false argument whose meaning I would have to check, and it may leave out some tags, perhaps inactive ones. Today such a tag still has its name displayed thanks to the direct lookup. I keep the lookup for that case only and add an entry whose key is the stored stepTag, so the name remains visible and the saved key remains the same. A step with no tag no longer triggers a lookup at all.

Clearing has one trap: an editable ComboBox can keep its text after its items are removed. If the chosen tag was deleted and the step has none of its own, the dead name would stay on display. I reset Text right after Items.Clear and before the blank entry is added. Doing it in that order matters, because assigning an empty text once the blank entry exists could select that entry, and an explicit blank is a different request from no selection.

The refresh introduces a data call into a click handler that had none, so a failure there needs handling. I catch it in btNewTag_Click and display the message in the same error box style used for saving, with the form left open and the old list intact. I run the refresh whatever the dialog returns, since I have no basis for trusting its result to say whether tags changed. One small gap remains: if the first load is still running when the refresh starts, the slower result wins, though the list it builds is still complete and free of duplicates.

Tests should pin down the outcomes using a controllable tag source, which probably needs some setup because the form creates its own data objects. The useful cases are a new tag appearing after the dialog, a picked tag and a picked blank both surviving, a deleted pick falling back to the step's tag, and exactly one blank entry after two fills. I would also hold the tag list back, type a name, release it, and check that the name is untouched. The comments that name the old method or describe the old loading need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits one process step. Its name box, flag checkboxes and tag dropdown are filled from a
  * ProcStep; on confirm they are written into a clone of that step, which is then inserted or
- * updated. Both the constructor and the Load handler call funcLoadViewAsync. Load also fills the
- * dropdown with a blank entry and one ComboBoxItem per tag. Saving runs funcValidateFields, then
+ * updated. The Load handler fills the boxes through funcLoadView and the dropdown through
+ * funcLoadTagsAsync: a blank entry and one ComboBoxItem per tag, with the current tag selected.
+ * The dropdown is filled again when the tags dialog closes. Saving runs funcValidateFields, then
  * funcValidateUnique against the other steps of the same ProcID, then the insert or update, and
  * closes the form only after that succeeds.
  */
@@ -37,31 +38,20 @@
             InitializeComponent();
 
             _clsProcStep = pclsModel;
-            // funcLoadViewAsync is async void and is not awaited, so the tag lookup may finish
-            // after the constructor returns.
-            funcLoadViewAsync();
+            // The controls are filled by the Load handler, so no data is read before the form opens.
         }
 
 
         private async void frmProcStepItem_Load(object sender, EventArgs e)
         {
-            funcLoadViewAsync();
-
-            List<Tag> varTags =await _clsDataTag.funcGetListAsync(false);
-            // The blank first entry lets the user clear the tag; funcGetFormData maps it to a null
-            // stepTag.
-            dropdownTag.Items.Add("");
-            foreach (var item in varTags)
-            {
-                BrightIdeasSoftware.ComboBoxItem varComboboxItem = new ComboBoxItem((item.Code), item.Nome);
-
-                dropdownTag.Items.Add(varComboboxItem);
-            }
-
-        }
-
-
-        private async void funcLoadViewAsync()
+            // The boxes are set before the first await, so a slow tag list cannot overwrite what
+            // the user types.
+            funcLoadView();
+            await funcLoadTagsAsync();
+        }
+
+
+        private void funcLoadView()
         {
             // A null stepActive leaves the box checked, so a step without that value starts
             // active; the other flags are converted as they are.
@@ -72,16 +62,80 @@
             checkReqDriver.Checked = clsFunction.funcConvStrToBool(_clsProcStep.stepReqDriver);
             checkDriverOpt.Checked = clsFunction.funcConvStrToBool(_clsProcStep.stepDriverOpt);
 
-            // This sets only the dropdown text, not SelectedItem. Unless the user picks an item,
-            // SelectedItem stays null and funcGetFormData keeps the step's existing tag.
-            var t = await _clsDataTag.funcGetItemByKeyAsync(_clsProcStep.stepTag);
-            if (t != null)
-            {
-                dropdownTag.Text = t.Nome.ToString();
-            }
             txtName.Text = _clsProcStep.stepName;
-
-        }
+        }
+
+
+        /// <summary>
+        /// Replaces the dropdown entries with the current tags. The user's choice is kept; without
+        /// one, or when the chosen tag no longer exists, the step's own tag is selected.
+        /// </summary>
+        private async Task funcLoadTagsAsync()
+        {
+            List<Tag> varTags = await _clsDataTag.funcGetListAsync(false);
+            List<ComboBoxItem> varItems = varTags.Select(r => new ComboBoxItem(r.Code, r.Nome)).ToList();
+
+            // The step may hold a tag that is missing from the list; it gets its own entry so that
+            // its name is still shown.
+            if (!clsFunction.IsEmpty(_clsProcStep.stepTag) && funcFindTag(varItems, _clsProcStep.stepTag) == null)
+            {
+                var varStepTag = await _clsDataTag.funcGetItemByKeyAsync(_clsProcStep.stepTag);
+                if (varStepTag != null)
+                {
+                    varItems.Add(new ComboBoxItem(_clsProcStep.stepTag, varStepTag.Nome.ToString()));
+                }
+            }
+
+            // Read after the last await, so a choice made while the data was loading counts.
+            object varPicked = dropdownTag.SelectedItem;
+
+            dropdownTag.Items.Clear();
+            // Clearing the items can leave the old text behind.
+            dropdownTag.Text = "";
+
+            // The blank first entry lets the user clear the tag; funcGetFormData maps it to a null
+            // stepTag.
+            dropdownTag.Items.Add("");
+            foreach (ComboBoxItem item in varItems)
+            {
+                dropdownTag.Items.Add(item);
+            }
+
+            if (varPicked != null && varPicked.Equals(""))
+            {
+                dropdownTag.SelectedItem = "";
+                return;
+            }
+
+            ComboBoxItem varCurrent = null;
+            if (varPicked != null)
+            {
+                varCurrent = funcFindTag(varItems, ((ComboBoxItem)varPicked).Key.ToString());
+            }
+            if (varCurrent == null)
+            {
+                varCurrent = funcFindTag(varItems, _clsProcStep.stepTag);
+            }
+
+            // With nothing to select, SelectedItem stays null and funcGetFormData keeps the step's
+            // existing tag.
+            if (varCurrent != null)
+            {
+                dropdownTag.SelectedItem = varCurrent;
+            }
+        }
+
+
+        private ComboBoxItem funcFindTag(List<ComboBoxItem> pItems, string pTag)
+        {
+            if (clsFunction.IsEmpty(pTag))
+            {
+                return null;
+            }
+            return pItems.FirstOrDefault(r => clsFunction.IsEqual(r.Key?.ToString(), pTag));
+        }
+
+
         private void btCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -200,7 +254,7 @@
             var varclsModel = _clsProcStep.GetClone();
 
             varclsModel.stepName = txtName.Text?.Trim();
-            // Flags are stored as the strings "true"/"false", which funcLoadViewAsync reads back
+            // Flags are stored as the strings "true"/"false", which funcLoadView reads back
             // through funcConvStrToBool.
             varclsModel.stepStatusQuery = (checkStatusQuery.Checked) ? "true" : "false";
             varclsModel.stepReqDriver = (checkReqDriver.Checked) ? "true" : "false";
@@ -232,13 +286,21 @@
             return varclsModel;
         }
 
-        private void btNewTag_Click(object sender, EventArgs e)
+        private async void btNewTag_Click(object sender, EventArgs e)
         {
             using (frmTags view = new frmTags())
             {
-                // The tag list is filled only in the Load handler, so this dialog does not add
-                // entries to the open dropdown.
                 view.ShowDialog(this);
+            }
+
+            try
+            {
+                // Tags may have been created, renamed or removed in the dialog.
+                await funcLoadTagsAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
